The demo test driver reaches into private fields by reflection in two different ways. Control lookups spell out the form type and binding flags. The message-box reader carries a field handle and its declaring type around. Both should use one shared way of reading a private field, with unchanged results.

Today `Get<T>` reads a control by calling `typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then `GetValue(Form)`. `Answering` does the same kind of read a second way. It looks up the `MessageBoxForm` type in the WinForms assembly and takes its `msgbox_text` FieldInfo once. It then uses `field.DeclaringType` to recognise open boxes and `field.GetValue(box)` to get their text. So the "read a private instance field" step exists twice with different shapes. In `Answering` the FieldInfo does double duty as the type filter, which makes the tick handler harder to follow than it needs to be.

I want one small static helper that reads a named private instance field from an object's own runtime type. `Get<T>` becomes a one-line call on `Form`. `Answering` keeps a plain local for the message-box type, filters open forms against it, and reads each box's text through the same helper. I also considered keeping the FieldInfo and passing it around, but that keeps the indirection through `DeclaringType` that I want gone. Hard-coding `typeof(Form1)` in the helper would not serve the message boxes.

The lookup on the runtime type is equivalent in both cases. `Form` is created by `new Form1()`, so `Form.GetType()` is exactly `Form1`. The boxes are filtered to `f.GetType() == boxType`, so `box.GetType()` is exactly the type that declared `msgbox_text` before. The type search with `First` still runs before `act()`, so a missing type still fails up front rather than inside the timer. The binding flags stay the same, so private fields are found exactly as before. `Get<T>` keeps its name and signature, and `Answering` keeps its name and signature, so the test calls keep working.

Two examples. `demo.Text("lbActivateStatus")` still reads Form1's `lbActivateStatus` field and returns "Activate Success!" after activation. `demo.Click("pbAutoScan")` still closes the one box it shows and returns its text, "Searching Complete!". The existing tests already pin down both paths.

@@ -30,7 +30,13 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return Read<T>(Form, name);
+        }
+
+        /// <summary>Reads the private instance field name of target, as declared on its own type.</summary>
+        static T Read<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
         public string Text(string name)
@@ -48,15 +54,14 @@
         public static List<string> Answering(DialogResult answer, Action act)
         {
             var texts = new List<string>();
-            var field = typeof(Form).Assembly.GetTypes().First(t => t.Name == "MessageBoxForm")
-                .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var boxType = typeof(Form).Assembly.GetTypes().First(t => t.Name == "MessageBoxForm");
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == field.DeclaringType).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == boxType).ToList())
                     {
-                        texts.Add((string)field.GetValue(box));
+                        texts.Add(Read<string>(box, "msgbox_text"));
                         box.DialogResult = answer;
                     }
                 };
